The signal log of a CAN message is always one CSV file, however long the session runs. Every received frame adds a row for each signal, so a fast message soon outgrows what a spreadsheet can open. Let whoever creates the writer optionally set a maximum number of lines per file, header included. When a frame would pass it, logging should carry on in the next numbered file, which starts with the full signal header. A frame is never split, and every file holds at least one. Zero means no limit, as today; a negative limit is refused.

The writer opens its file in the constructor, writes a header and the first frame, and from then on LogMessage only calls WriteSingalValues. Nothing between the constructor and CloseFile looks at how large the file has become, so one session gives one file per message, whatever its length.

The growth is easy to estimate, because each frame gives one row per signal. A message with eight signals sent every 10 ms produces 800 rows per second. Common spreadsheet programs stop at 1,048,576 rows, so such a file is too long for them after about 22 minutes. The semicolon-separated rows are plainly meant to be opened in tools of that sort, and a file that loads only partly is worse than two that load fully.

The naming scheme already points to the answer. CreateOpenNewFile ends each name with _Nr and a counter and looks for the first one not in use. At present that only keeps sessions apart, but a further file within one session fits the same scheme without any new kind of name.

I choose a limit in lines rather than in bytes. Lines are what the reading tool runs out of, and a byte limit would make the user guess the row length from signal values and timestamps. The limit covers the whole file, header included, since the reading tool counts those lines too.

The option is a last constructor parameter with a default of zero, meaning no limit. The logger creates the writer with a directory, a frame and the database container, and that call must go on compiling and giving a single file. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException at the top of the constructor, before any file has been created.

The check belongs in LogMessage, ahead of the rows. If the current line count plus the number of decoders exceeds the limit, I close the stream, open the next file, write the header and then log the frame there. Checking inside WriteSingalValues for every row would divide a frame between two files, and a reader would then have to join them to see all signals at one time. _valueCalculator holds one decoder per signal, so its Count is the number of rows that a frame needs.

Take ID 256 named Speed with two signals and single-line comments. The header takes three lines and each frame two. With four frames, the present code puts all eleven lines into 256Speed_Nr0.csv. With a limit of 10, the first three frames bring that file to nine lines, the fourth would make eleven, and so it goes to 256Speed_Nr1.csv, which then has three header lines and two value rows. With a limit of 9 the split falls at the same point, because reaching the limit exactly is allowed.

A limit too small for the header and one frame needs a defined result. With a limit of 4 in the same example, the header and the first frame already take five lines. The constructor writes them without any check, and each later frame opens its own file and is written straight after the header. So each file holds one frame and goes over the limit, which I prefer to losing data or opening files without end. The parameter's description has to say so.

The header needs more care than adding one line per signal. It contains the signal comment as it comes from the database, and such a comment may well contain line breaks. I therefore count the newline characters in the header rows and add one for the Started line. Value rows are counted one at a time as they are written. The count is a long, since it also runs when no limit is set.

The second design question is where the header and name of a later file come from. Today WriteHeader and CreateOpenNewFile look up the message by the ID and channel of the frame passed to them. The decoders, however, are set up once from the first frame, and the logger keeps its writers by CAN ID alone. A later frame from another channel could therefore probably lead to a different database entry. If the follow-on file used that frame, its name or header might no longer agree with the decoders that produce its values.

So I build the header rows and the name up to the counter once, in the constructor, from the same message object that configures the decoders. WriteHeader then writes a fresh Started line followed by the stored rows, and CreateOpenNewFile only adds the number and the extension. The first file keeps the same text in the same order, and each later file is complete by itself. Its Started time is the moment that file was begun, which is the useful one when looking at a single part.

The counter has to survive between files as well. If every search began again at zero, someone moving 256Speed_Nr0.csv away during a session would cause a later part to take that name and break the order. I keep the next number to try in a field and raise it after each successful open. The search for an unused name stays, so files from earlier sessions are still skipped and never written over.

Opening the next file can fail, for example when the directory has gone. The exception then leaves LogMessage, much as a write error does now. The line count is reset only in WriteHeader, after the new file is open, so the next frame finds the limit still exceeded and tries again instead of writing to the closed stream. Closing the full file first also means its contents are flushed and free to be opened while logging continues.

Tests should pin down the default first: three constructor arguments and many frames give one file with the same layout as now. With a limit, I would check the boundary at 9 and 10 lines, the repeated header, the one-frame-per-file case and a comment containing a line break. Further cases are an occupied _Nr1 name being skipped, a moved first file not having its number reused, and a negative limit throwing without leaving a file behind. They probably need a small database fixture, since the writer takes its signal definitions from the container.

@@ -2,8 +2,10 @@
  * Writes the decoded signals of one CAN message to its own CSV file. The constructor builds one
  * DataPresenterPhysical per signal from the database's signal definitions. It then opens a file
  * with an unused name, writes a header describing every signal and logs the first frame.
- * LogMessage appends later frames and CloseFile ends the file. Header rows and value rows share
- * the signal position, written in hex, so each value row can be matched to its header row.
+ * LogMessage appends later frames and CloseFile ends the file. If a line limit is set, LogMessage
+ * continues in the next numbered file, with the same header, before a frame would pass the limit.
+ * Header rows and value rows share the signal position, written in hex, so each value row can be
+ * matched to its header row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,22 @@
             byte[] info = new UTF8Encoding(true).GetBytes(value);
             fs.Write(info, 0, info.Length);
         }
-        private void             WriteHeader(CanMessageData inValue, DataBasesManager dbcContainer)
+        private void             WriteHeader()
         {
-            CCanMessageObject msgObj    = dbcContainer.GetMessageFromMessageList(inValue.CanId_32bit, inValue.SoftwareChannel);
+            AddText(_fileStream, "Started " + DateTime.Now.ToString(CultureInfo.InvariantCulture) + "\r\n");
+            AddText(_fileStream, _headerRows);
+            // Every file begins with its header, so the count restarts here. Line breaks are
+            // counted instead of signals because a signal comment can span several lines.
+            _lineCount = 1 + _headerRows.Count(c => c == '\n');
+        }
+        private static string    BuildHeaderRows(CanMessageData inValue, CCanMessageObject msgObj)
+        {
+            StringBuilder text  = new StringBuilder();
 
-            AddText(_fileStream, "Started " + DateTime.Now.ToString(CultureInfo.InvariantCulture) + "\r\n");
             // One bracketed row per signal: name, decimal ID, hex position, unit and quoted
             // comment; for example, the eleventh signal gets position "a".
             for(int i = 0; i < msgObj.getSignalCount(); i++)
             {
-                StringBuilder text  = new StringBuilder();
                 text.Append("[");
                 text.Append(msgObj.SIGNALOBJLIST[i].strSignalName);
                 text.Append(",");
@@ -48,8 +56,8 @@
                 text.Append(", \"");
                 text.Append(msgObj.SIGNALOBJLIST[i].strSignalComment);
                 text.Append("\"]\r\n");
-                AddText(_fileStream, text.ToString());
             }
+            return text.ToString();
         }
         private void             WriteSingalValues    (CanMessageData inValue, DataBasesManager dbcContainer)
         {
@@ -74,35 +82,50 @@
                 text.Append(inValue.SoftwareChannel.ToString());
                 text.Append("\r\n");
                 AddText(_fileStream, text.ToString());
+                _lineCount++;
             }
         }
-        private void             CreateOpenNewFile(string fileDir, CanMessageData inValue, DataBasesManager dbcContainer)
+        private void             CreateOpenNewFile()
         {
-            int     i = 0;
-            string  fullPath;
-            CCanMessageObject msgObj = dbcContainer.GetMessageFromMessageList(inValue.CanId_32bit, inValue.SoftwareChannel);
-
             // Names are the decimal ID, message name and a counter: ID 256 named Speed gives
             // 256Speed_Nr0.csv, or 256Speed_Nr1.csv if that exists.
-            fullPath = fileDir + msgObj.ICANID_32bit.ToString() + msgObj.STRMESSAGE + "_Nr" + i.ToString()+ ".csv";
+            string  fullPath = _filePrefix + _nextFileNumber.ToString() + ".csv";
             while (System.IO.File.Exists(fullPath))
             {
-                i++;
-                fullPath = fileDir + msgObj.ICANID_32bit.ToString() + msgObj.STRMESSAGE + "_Nr" + i.ToString() + ".csv";
+                _nextFileNumber++;
+                fullPath = _filePrefix + _nextFileNumber.ToString() + ".csv";
             }
             // The loop has found a name not yet in use, so OpenWrite creates a new file rather
-            // than writing over an earlier session's file.
+            // than writing over an earlier file.
             _fileStream = File.OpenWrite(fullPath);
+            // A later file of this session gets a higher number even if this one is moved away.
+            _nextFileNumber++;
         }
         /// <summary>
         /// Decoders indexed by signal position, one per signal of the message.
         /// </summary>
         private List<DataPresenterPhysical>   _valueCalculator;
-        public   DBCMsgSignalWriter(string fileDir, CanMessageData inValue, DataBasesManager dbcContainer)
+
+        /// <param name="maxLinesPerFile">
+        /// Most lines one file may hold, header included, or 0 for no limit. A frame is never
+        /// split and every file holds at least one, so a limit too small for the header and one
+        /// frame gives files of one frame each.
+        /// </param>
+        public   DBCMsgSignalWriter(string fileDir, CanMessageData inValue, DataBasesManager dbcContainer, int maxLinesPerFile = 0)
         {
+            if (maxLinesPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLinesPerFile");
+            }
+
             int                 signalCount         = dbcContainer.GetSignalCount (inValue.CanId_32bit, inValue.SoftwareChannel);
             CCanMessageObject   msgObj              = dbcContainer.GetMessageFromMessageList(inValue.CanId_32bit, inValue.SoftwareChannel);
 
+            // Name and header are fixed here, like the decoders, so that every further file
+            // matches the first one.
+            _maxLinesPerFile = maxLinesPerFile;
+            _filePrefix      = fileDir + msgObj.ICANID_32bit.ToString() + msgObj.STRMESSAGE + "_Nr";
+            _headerRows      = BuildHeaderRows(inValue, msgObj);
             _valueCalculator = new List<DataPresenterPhysical>();
 
             // Copies each signal's bit layout and scaling so its decoder can turn the raw data
@@ -120,13 +143,21 @@
 
             // Order matters: the file must be open before anything is written, and the header must
             // come before the first value rows.
-            CreateOpenNewFile (fileDir, inValue, dbcContainer);
-            WriteHeader       (inValue, dbcContainer);
+            CreateOpenNewFile ();
+            WriteHeader       ();
             WriteSingalValues (inValue, dbcContainer);
         }
 
         public void              LogMessage(CanMessageData inValue, DataBasesManager dbcContainer)
         {
+            // A frame needs one line per signal. If they do not all fit, the whole frame goes to
+            // the next file.
+            if (_maxLinesPerFile > 0 && _lineCount + _valueCalculator.Count > _maxLinesPerFile)
+            {
+                _fileStream.Close();
+                CreateOpenNewFile();
+                WriteHeader();
+            }
             WriteSingalValues(inValue, dbcContainer);
         }
         public void              CloseFile()
@@ -134,8 +165,29 @@
             _fileStream.Close();
         }
         /// <summary>
-        /// Opened once by CreateOpenNewFile and written by every AddText call until CloseFile.
+        /// The current file. Opened by CreateOpenNewFile and written by every AddText call until
+        /// LogMessage moves on to the next file or CloseFile ends the log.
         /// </summary>
         private FileStream       _fileStream;
+        /// <summary>
+        /// Directory and file name up to the counter.
+        /// </summary>
+        private string           _filePrefix;
+        /// <summary>
+        /// First counter value to try for the next file.
+        /// </summary>
+        private int              _nextFileNumber;
+        /// <summary>
+        /// Signal descriptions repeated at the top of every file.
+        /// </summary>
+        private string           _headerRows;
+        /// <summary>
+        /// Line limit per file, 0 for none.
+        /// </summary>
+        private int              _maxLinesPerFile;
+        /// <summary>
+        /// Lines in the current file, header included.
+        /// </summary>
+        private long             _lineCount;
      } 
 }
